Asking for a fix on a recommendation whose fix is still running, for example through a double click, starts a second run beside the first. The same problem may then be fixed twice in the user's code, logged twice and asked about twice. A repeated request should do nothing while the first is in progress. Fixes for different recommendations must still overlap, and a finished or failed fix can be requested again.

FixTheProblemAsync goes straight to OnStartWorking("Fixing") and from there into the fix, without asking whether the same recommendation is already being worked on. The fix is awaited, so the caller regains control while it runs, and nothing here stops a second call with the same object. Each call then carries out the whole sequence the header describes: FixAsync, the analytics entry, the question whether to show the problem, and the status bar reset. The second FixAsync works on code that the first may be halfway through changing.

The controller needs to remember which recommendations are in progress. I keep them in a private list, add the recommendation before any work starts and take it out in a finally block. The existing body moves unchanged into a private RunFixAsync, so OnStartWorking falls under that finally as well. If the status bar call threw after the recommendation was registered, and the removal did not cover it, that recommendation could never be fixed again from this instance.

A single "busy" flag would be shorter, but it would also refuse a fix for a different recommendation, which is allowed today and should stay so. I compare by reference rather than use a hash set, because a fix might change the state of the recommendation, and a hash that depends on that state would make the removal miss. The list only holds fixes that are running, so searching it costs nothing worth mentioning. Code after an await may resume on another thread, so the list is only touched under a lock. The lock is never held across the await or while the user is being asked something, so it cannot block a fix for another recommendation.

Take two calls with recommendation A, the second arriving while the first is still awaiting. Today both reach OnStartWorking and both run the fix. With the change, the second finds A in the list and returns a completed task without touching the status bar. Calls for A and then B both run, as they do now. If the fix for A throws, the exception still reaches the caller, A leaves the list, and a later call for A runs normally. A caller will notice one thing: the task of a repeated request completes before the first fix is done, so it must not be read as "the problem is fixed".

Tests should hold FixAsync open with a task completion source and check that a second call for the same recommendation completes at once and that FixAsync was called only once. Further cases are two different recommendations overlapping, a retry after success, and a retry after an exception. The protection lives in the instance, so it relies on callers sharing one controller. That is probably how the service is registered, but it still has to be checked.

@@ -4,7 +4,9 @@
  * current project. It then logs the fix to analytics with the inspection id and asks the prompter
  * whether to show the problem; if the answer is yes, the cause location is opened on the GUI
  * thread. The status bar is reset in a finally block, whether the fix succeeds or throws.
+ * A request for a recommendation that is already being fixed returns at once and does nothing.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Operations;
@@ -28,6 +30,8 @@
         private readonly IStaticCodeAnalysisPrompter staticCodeAnalysisPrompter;
         private readonly IGuiThreadExecutor guiThreadExecutor;
         private readonly IPerformanceBotAnalyticsManager analyticsManager;
+        // Recommendations whose fix has not finished yet. Also serves as the lock for its own access.
+        private readonly List<PerformanceBotRecommendation> recommendationsBeingFixed = new List<PerformanceBotRecommendation>();
 
         public AssistFixController(IStaticCodeAnalysisController assistController,
             IUpdaterFactory updaterFactory, IStatusBarController statusBarController, 
@@ -45,6 +49,31 @@
         }
 
         public async Task FixTheProblemAsync(IStaticCodeAnalysisFixer fixer, PerformanceBotRecommendation recommendation, InspectionIdHolder inspectionIdHolder)
+        {
+            // A repeated request, such as a double click, must not apply the same fix twice.
+            // Compared by reference, because the fix may change the recommendation's state.
+            lock (this.recommendationsBeingFixed)
+            {
+                if (this.recommendationsBeingFixed.Exists(r => ReferenceEquals(r, recommendation)))
+                {
+                    return;
+                }
+                this.recommendationsBeingFixed.Add(recommendation);
+            }
+            try
+            {
+                await this.RunFixAsync(fixer, recommendation, inspectionIdHolder);
+            }
+            finally
+            {
+                lock (this.recommendationsBeingFixed)
+                {
+                    this.recommendationsBeingFixed.RemoveAll(r => ReferenceEquals(r, recommendation));
+                }
+            }
+        }
+
+        private async Task RunFixAsync(IStaticCodeAnalysisFixer fixer, PerformanceBotRecommendation recommendation, InspectionIdHolder inspectionIdHolder)
         {
             this.statusBarController.OnStartWorking("Fixing");
             try
